What the tagged file format looks like is spelled out over and over. The business type for a section is buried in a long switch with three more switches nested in it. The characters that mark opening and closing lines and separate values are repeated as literals in the reader and in four near-identical writer methods. Adding a section or checking that both sides agree means going through all of it. We want each of these facts stated once and used by reading and writing alike. Files, parse results, error texts and public signatures must stay exactly as they are.

Two kinds of knowledge are mixed into the control flow here. One is which business type a section holds, given the file type and sometimes the table name. The other is how the lines themselves are spelled: angle brackets at both ends, a slash for a closing line, and þ between the parts. Neither has a home of its own, so anyone who wants to know the format has to piece it together from the branches.

The type decision in CheckTagStructure is a switch on aFileDataType. Most branches assign one constant and break. The branches for ProtocolData, Master and ObjectChanges each open another switch on defTableFields[0], and each of those has its own default that assigns _Unknown, as does the outer one. Master alone has twelve names at three lines apiece. All of that is data, and the only real logic in it is "look up by file type, then perhaps by name".

The spelling is repeated in a different way. The parser compares line[0] and the last character against the bracket literals, compares line[1] against the slash, and splits data lines on þ. CheckTagStructure trims and splits with the same literals. Then FillTagFile_BeginSection writes them in two overloads and FillTagFile_EndSection in two more, where the append sequences differ only in the name of the builder. If one copy drifts, the reader stops recognising what the writer produces, and nothing at compile time says so.

I therefore want named constants for the four characters, lookup tables for the types, and one private helper each for the opening and the closing line. The public methods stay where they are and keep their signatures. Callers use both the StringBuilder form and the string form of the writers, so neither overload can go.

For the types I use two tables rather than one. File types such as ProjectMember or Address give every section the same business type whatever its table name is, and today's code never looks at the name for them. If I put a name into that table, a file whose heading is spelled differently would suddenly be rejected. The first table is therefore keyed by file type alone, and the second holds a name table per file type for the three mixed kinds.

A single table keyed by section name across all files would be shorter, but it would be wrong. The name "ProjectMember" in a ProtocolData file means ProtocolMember, while a section in a ProjectMember file means ProjectMember, and in a Master file the same name is unknown. The file type has to come first in the lookup, just as it does in the outer switch.

ProjectDataSimple stays out of the tables. Its branch sets the type to Project, sets RequestedItemFound and returns before aRequestedType is considered at all. That is a rule rather than a mapping, so I keep it as an explicit condition ahead of the lookup. If I folded it into the first table it would fall through to the check against the requested types, and a caller asking for something else would get a different answer.

Take the opening line "<HumidyþIDþName>" with FileDataTypes.Master. Today the trim and split give "Humidy", "ID" and "Name", the nested switch matches "Humidy", and BusinessItemType becomes MDataHumindy. With the tables, the first lookup misses because Master is not in it, the second finds the Master names, and "Humidy" again yields MDataHumindy. I copy that name and that enum member as they stand, odd spelling included, because the name is what the files contain.

Now take "<FooþID>" with the same file type. Today the inner default assigns _Unknown. In the new code both lookups come up empty and the method returns _Unknown explicitly. The check that follows then sets bOK to false and fills ErrorInfo with the same text as before. A file type that appears in neither table ends the same way, which matches the outer default. Matching remains case-sensitive too, since both a string switch and a default string dictionary compare ordinally.

On the writing side, a table name "ProjectMedia" with columns GUID_ID and FileName produces "<ProjectMediaþGUID_IDþFileName>" today, and the closing line is "</ProjectMedia>". The helpers append the same pieces in the same order, so both overloads yield those strings. The helper writes directly into the builder it receives instead of building a string first. That way, if reading the struct info throws halfway, the caller's builder holds the same partial content as it does now. The surrounding try blocks, the rethrow and the bOK handling are untouched.

One thing does get weaker. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initialiser only fails when the class is first used. All the keys I carry over were distinct case labels within their own switch, so they cannot collide today. For later additions, any test that checks the type looked up for a section exposes the mistake at once. I think that is an acceptable price for a mapping that reads as a list.

The tables are static, filled once and only read afterwards, so parsing from more than one thread is no more of a concern than it is with the switch. The Dictionary type needs no new import, because the parser already uses List from the same namespace. I make the tables private. Other code probably has no reason to ask for the mapping directly, and exposing a mutable dictionary would invite changes from outside.

What I leave alone is just as deliberate. The error text names only the file type even when it is the section name that is unknown, and the parser still treats any line bracketed at both ends as a tag. Both could be discussed, but they would alter what callers see or how existing files are read, and this work is meant to alter neither. The constants stand for exactly the characters used now.

A test should run every file type and every section name from the old branches through CheckTagStructure and pin the resulting type. It should add an unknown name, the name "ProjectMember" under both ProtocolData and Master, and ProjectDataSimple with an unrelated requested type. For the writers, I want both overloads compared with literal expected strings rather than with each other, since they now share one helper and would agree even if it were wrong. A round trip through a small file with two sections then ties reader and writer together.

@@ -17,6 +17,103 @@
 {
     public class CSVFile
     {
+        #region tag format
+        // The characters of the opening and closing lines, used for reading and for writing.
+        private const char TagStart = '<';
+        private const char TagStop = '>';
+        private const char ClosingMark = '/';
+        // Separates the parts of an opening line and the values of a data line.
+        private const char FieldSeparator = 'þ';
+
+        // File types whose sections all hold the same business type, whatever the table name is.
+        private static readonly Dictionary<FileDataTypes, BusinessItemTypes> m_SingleTypeFiles =
+            new Dictionary<FileDataTypes, BusinessItemTypes>()
+            {
+                { FileDataTypes.ProjectData, BusinessItemTypes.Project },
+                { FileDataTypes.ProjectMember, BusinessItemTypes.ProjectMember },
+                { FileDataTypes.ProjectProcess, BusinessItemTypes.ProjectProcess },
+                { FileDataTypes.ProjectMedia, BusinessItemTypes.ProjectMedia },
+                { FileDataTypes.UserFields, BusinessItemTypes.UserFields },
+                { FileDataTypes.ProjectPlace, BusinessItemTypes.ProjectPlace },
+                { FileDataTypes.Address, BusinessItemTypes.Contact },
+                { FileDataTypes.Catalog, BusinessItemTypes.Catalog },
+                { FileDataTypes.DeviceAutoIncrement, BusinessItemTypes.ProjectAutoIncrement },
+                { FileDataTypes.DBInfo, BusinessItemTypes.DBInfo },
+                { FileDataTypes.SyncLog, BusinessItemTypes.SyncLog }
+            };
+
+        // Protocol, master and object-change files hold several kinds of sections, so the table
+        // name picks the type. The same name can mean different types in different files.
+        private static readonly Dictionary<FileDataTypes, Dictionary<string, BusinessItemTypes>> m_MixedTypeFiles =
+            new Dictionary<FileDataTypes, Dictionary<string, BusinessItemTypes>>()
+            {
+                { FileDataTypes.ProtocolData, new Dictionary<string, BusinessItemTypes>()
+                    {
+                        { "Protocol", BusinessItemTypes.Protocol },
+                        { "ProjectMember", BusinessItemTypes.ProtocolMember },
+                        { "ProjectCraft", BusinessItemTypes.ProtocolProcess },
+                        { "Report", BusinessItemTypes.ProtocolReport }
+                    }
+                },
+                { FileDataTypes.Master, new Dictionary<string, BusinessItemTypes>()
+                    {
+                        { "InstructState", BusinessItemTypes.MDataInstructState },
+                        { "Temperature", BusinessItemTypes.MDataTemperature },
+                        { "Weather", BusinessItemTypes.MDataWeather },
+                        { "Wind", BusinessItemTypes.MDataWind },
+                        { "Phase", BusinessItemTypes.MDataPhase },
+                        { "Humidy", BusinessItemTypes.MDataHumindy },
+                        { "Employee", BusinessItemTypes.MDataEmployee },
+                        { "ProtType", BusinessItemTypes.MDataProtType },
+                        { "ProjectNoteType", BusinessItemTypes.MDataProjectNoteType },
+                        { "ReportPriority", BusinessItemTypes.MDataReportPriority },
+                        { "NoteSubject", BusinessItemTypes.MDataNoteSubject },
+                        { "UserFieldsLabels", BusinessItemTypes.MDataUserFieldsLabels }
+                    }
+                },
+                { FileDataTypes.ObjectChanges, new Dictionary<string, BusinessItemTypes>()
+                    {
+                        { "DeletedObjects", BusinessItemTypes.DeletedObject },
+                        { "ChangedObjects", BusinessItemTypes.ChangedObject }
+                    }
+                }
+            };
+
+        // Returns _Unknown if the file type or the table name is not listed above.
+        private static BusinessItemTypes FindSectionType(FileDataTypes aFileDataType, string aTableName)
+        {
+            BusinessItemTypes itemType;
+            if (m_SingleTypeFiles.TryGetValue(aFileDataType, out itemType))
+            {
+                return itemType;
+            }
+            Dictionary<string, BusinessItemTypes> sectionTypes;
+            if (m_MixedTypeFiles.TryGetValue(aFileDataType, out sectionTypes) &&
+                sectionTypes.TryGetValue(aTableName, out itemType))
+            {
+                return itemType;
+            }
+            return BusinessItemTypes._Unknown;
+        }
+
+        private static void AppendOpeningLine(TagFileStructInfo aTagFileStructInfo, StringBuilder aSB)
+        {
+            aSB.Append(TagStart);
+            aSB.Append(aTagFileStructInfo.FileTableName);
+            aSB.Append(FieldSeparator);
+            aSB.Append(string.Join(FieldSeparator.ToString(), aTagFileStructInfo.FileStructure));
+            aSB.Append(TagStop);
+        }
+
+        private static void AppendClosingLine(TagFileStructInfo aTagFileStructInfo, StringBuilder aSB)
+        {
+            aSB.Append(TagStart);
+            aSB.Append(ClosingMark);
+            aSB.Append(aTagFileStructInfo.FileTableName);
+            aSB.Append(TagStop);
+        }
+        #endregion
+
         #region methods
         /// <summary>
         /// Takes one opening line and fills result with the section's business type, its table name
@@ -37,136 +134,19 @@
             {
                 // Removes the angle brackets at both ends. For example, "<ProtocolþIDþName>"
                 // becomes "ProtocolþIDþName", which splits into "Protocol", "ID" and "Name".
-                aCSVTagTableDefLine = aCSVTagTableDefLine.Trim('<', '>');
-                defTableFields = aCSVTagTableDefLine.Split('þ');
+                aCSVTagTableDefLine = aCSVTagTableDefLine.Trim(TagStart, TagStop);
+                defTableFields = aCSVTagTableDefLine.Split(FieldSeparator);
 
                 if (defTableFields.Length > 0)
                 {
-                    switch (aFileDataType)
-                    {
-                        // A simple project data file is accepted without checking the requested
-                        // type.
-                        case FileDataTypes.ProjectDataSimple:
-                            result.BusinessItemType = BusinessItemTypes.Project;
-                            result.RequestedItemFound = true;
-                            return;
-                        case FileDataTypes.ProjectData:
-                            result.BusinessItemType = BusinessItemTypes.Project;
-                            break;
-                        case FileDataTypes.ProjectMember:
-                            result.BusinessItemType = BusinessItemTypes.ProjectMember;
-                            break;
-                        case FileDataTypes.ProjectProcess:
-                            result.BusinessItemType = BusinessItemTypes.ProjectProcess;
-                            break;
-                        case FileDataTypes.ProjectMedia:
-                            result.BusinessItemType = BusinessItemTypes.ProjectMedia;
-                            break;
-                        case FileDataTypes.UserFields:
-                            result.BusinessItemType = BusinessItemTypes.UserFields;
-                            break;
-                        case FileDataTypes.ProjectPlace:
-                            result.BusinessItemType = BusinessItemTypes.ProjectPlace;
-                            break;
-                        case FileDataTypes.ProtocolData:
-                            // Protocol, master and object-change files hold several kinds of
-                            // sections, so the table name in the first token picks the type.
-                            switch (defTableFields[0])
-                            {
-                                case "Protocol":
-                                    result.BusinessItemType = BusinessItemTypes.Protocol;
-                                    break;
-                                case "ProjectMember":
-                                    result.BusinessItemType = BusinessItemTypes.ProtocolMember;
-                                    break;
-                                case "ProjectCraft":
-                                    result.BusinessItemType = BusinessItemTypes.ProtocolProcess;
-                                    break;
-                                case "Report":
-                                    result.BusinessItemType = BusinessItemTypes.ProtocolReport;
-                                    break;
-                                default:
-                                    result.BusinessItemType = BusinessItemTypes._Unknown;
-                                    break;
-                            }
-                            break;
-                        case FileDataTypes.Master:
-                            switch (defTableFields[0])
-                            {
-                                case "InstructState":
-                                    result.BusinessItemType = BusinessItemTypes.MDataInstructState;
-                                    break;
-                                case "Temperature":
-                                    result.BusinessItemType = BusinessItemTypes.MDataTemperature;
-                                    break;
-                                case "Weather":
-                                    result.BusinessItemType = BusinessItemTypes.MDataWeather;
-                                    break;
-                                case "Wind":
-                                    result.BusinessItemType = BusinessItemTypes.MDataWind;
-                                    break;
-                                case "Phase":
-                                    result.BusinessItemType = BusinessItemTypes.MDataPhase;
-                                    break;
-                                case "Humidy":
-                                    result.BusinessItemType = BusinessItemTypes.MDataHumindy;
-                                    break;
-                                case "Employee":
-                                    result.BusinessItemType = BusinessItemTypes.MDataEmployee;
-                                    break;
-                                case "ProtType":
-                                    result.BusinessItemType = BusinessItemTypes.MDataProtType;
-                                    break;
-                                case "ProjectNoteType":
-                                    result.BusinessItemType = BusinessItemTypes.MDataProjectNoteType;
-                                    break;
-                                case "ReportPriority":
-                                    result.BusinessItemType = BusinessItemTypes.MDataReportPriority;
-                                    break;
-                                case "NoteSubject":
-                                    result.BusinessItemType = BusinessItemTypes.MDataNoteSubject;
-                                    break;
-                                case "UserFieldsLabels":
-                                    result.BusinessItemType = BusinessItemTypes.MDataUserFieldsLabels;
-                                    break;
-                                default:
-                                    result.BusinessItemType = BusinessItemTypes._Unknown;
-                                    break;
-                            }
-                            break;
-                        case FileDataTypes.Address:
-                            result.BusinessItemType = BusinessItemTypes.Contact;
-                            break;
-                        case FileDataTypes.Catalog:
-                            result.BusinessItemType = BusinessItemTypes.Catalog;
-                            break;
-                        case FileDataTypes.DeviceAutoIncrement:
-                            result.BusinessItemType = BusinessItemTypes.ProjectAutoIncrement;
-                            break;
-                        case FileDataTypes.DBInfo:
-                            result.BusinessItemType = BusinessItemTypes.DBInfo;
-                            break;
-                        case FileDataTypes.SyncLog:
-                            result.BusinessItemType = BusinessItemTypes.SyncLog;
-                            break;
-                        case FileDataTypes.ObjectChanges:
-                            switch (defTableFields[0])
-                            {
-                                case "DeletedObjects":
-                                    result.BusinessItemType = BusinessItemTypes.DeletedObject;
-                                    break;
-                                case "ChangedObjects":
-                                    result.BusinessItemType = BusinessItemTypes.ChangedObject;
-                                    break;
-                                default:
-                                    result.BusinessItemType = BusinessItemTypes._Unknown;
-                                    break;
-                            }
-                            break;
-                        default:
-                            result.BusinessItemType = BusinessItemTypes._Unknown;
-                            break;
-                    }
+                    // A simple project data file is accepted without checking the requested type.
+                    if (aFileDataType == FileDataTypes.ProjectDataSimple)
+                    {
+                        result.BusinessItemType = BusinessItemTypes.Project;
+                        result.RequestedItemFound = true;
+                        return;
+                    }
+                    result.BusinessItemType = FindSectionType(aFileDataType, defTableFields[0]);
                     // An unrecognised section gives OK false, and the parser skips its data lines.
                     if (result.BusinessItemType == BusinessItemTypes._Unknown)
                     {
@@ -239,14 +219,14 @@
                         // Empty lines are skipped.
                         if (line.Length > 0)
                         {
-                            if (line[0] == '<' &&
-                                line[line.Length - 1] == '>')
+                            if (line[0] == TagStart &&
+                                line[line.Length - 1] == TagStop)
                             {
                                 // Closing line. When specific types were requested, the type just
                                 // finished is removed from the set. For example, a request for
                                 // Protocol and ProtocolMember stops reading after both sections
                                 // have closed, without scanning the rest of the file.
-                                if (line[1] == '/')
+                                if (line[1] == ClosingMark)
                                 {
                                     // TableEnd
                                     if (aRequestedType != BusinessItemTypes._Unknown && tableCheck.OK && tableCheck.RequestedItemFound)
@@ -304,7 +284,7 @@
                             else if (bTableOpen)
                             {
                                 // bearbeite Table
-                                string[] fields = line.Split('þ');
+                                string[] fields = line.Split(FieldSeparator);
                                 parseTable.TableData.Add(fields);
                             }
                         }
@@ -329,11 +309,7 @@
             bool bOK = false;
             try
             {
-                aSB.Append('<');
-                aSB.Append(aTagFileStructInfo.FileTableName);
-                aSB.Append('þ');
-                aSB.Append(string.Join('þ'.ToString(), aTagFileStructInfo.FileStructure));
-                aSB.Append('>');
+                AppendOpeningLine(aTagFileStructInfo, aSB);
                 bOK = true;
             }
             catch (Exception)
@@ -352,10 +328,7 @@
             bool bOK = false;
             try
             {
-                aSB.Append('<');
-                aSB.Append('/');
-                aSB.Append(aTagFileStructInfo.FileTableName);
-                aSB.Append('>');
+                AppendClosingLine(aTagFileStructInfo, aSB);
                 bOK = true;
             }
             catch (Exception)
@@ -374,11 +347,7 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                sb.Append('<');
-                sb.Append(aTagFileStructInfo.FileTableName);
-                sb.Append('þ');
-                sb.Append(string.Join('þ'.ToString(), aTagFileStructInfo.FileStructure));
-                sb.Append('>');
+                AppendOpeningLine(aTagFileStructInfo, sb);
                 bOK = true;
             }
             catch (Exception)
@@ -397,10 +366,7 @@
             StringBuilder sb = new StringBuilder();
             try
             {
-                sb.Append('<');
-                sb.Append('/');
-                sb.Append(aTagFileStructInfo.FileTableName);
-                sb.Append('>');
+                AppendClosingLine(aTagFileStructInfo, sb);
                 bOK = true;
             }
             catch (Exception)
